The blocking-queue tests promise that a stuck Dequeue fails the test instead of hanging it, but one Dequeue still runs unbounded on the test thread, and a consumer that never wakes can keep the test process alive. Nothing checks that a consumer on an empty queue is really waiting, and an exception in a consumer escapes the test. Every queue test should keep the promise and report such failures as ordinary assertions. We also want coverage for one consumer taking several items across waits, and for the queue staying usable after an interrupted wait.

The comment at the top of the file says that the queue tests run Dequeue on a second thread and bound each Join, so that a blocked Dequeue fails the test instead of hanging it. That is the right rule for a blocking queue, because the most likely defect in one is precisely a call that never comes back. I read the tests against that sentence, and they follow it only in part.

The clearest breach is in the ordering test. After "b" and "c" are queued and Contain and Count are checked, the test asserts that queue.Dequeue() equals "b" directly on its own thread. With a working queue that returns at once. If Dequeue ever blocks with two items present, no Join stands between it and the runner, and the test hangs instead of failing. This is the very outcome the comment rules out.

The second gap is in the threads themselves. Both tests build a consumer with new Thread and start it without touching IsBackground, so it is a foreground thread. Suppose Enqueue stops waking the consumer. The Join with 5000 returns false and the assertion fails, which is good, but the consumer is still parked inside Dequeue, and a foreground thread can hold the process open after the test is over. The hang has only moved from the test to the run.

The third gap is quieter. The first test says that Dequeue must block because nothing is queued yet, then sleeps for 100 ms and enqueues "a". Nothing looks at the consumer in between. If Dequeue returned null at once on an empty queue, taken would be null and the later comparison with "a" would fail, so that case is caught, though with a message about the wrong value. The interrupt test fares worse: a Dequeue that returns null immediately leaves taken null, the Interrupt meets a finished thread, the Join succeeds and Assert.Null passes. A queue that never waits would satisfy a test about waits.

There is also the matter of exceptions. The lambda only assigns taken, so anything Dequeue throws leaves the thread unhandled. In .NET that normally brings the process down rather than failing the one test. For the interrupt case this matters directly, since the natural regression is a ThreadInterruptedException that Dequeue no longer turns into a null result.

All four gaps come from each test assembling its own thread by hand, so I want one small private helper in the test class that owns the consumer thread. It marks the thread as background, takes a chosen number of items from the queue, keeps what it took and keeps any exception. The tests then speak only of the consumer still waiting, being interrupted, or having taken certain items. I considered repairing each test where it stands, but the same try block, flag and bound would be repeated at every Dequeue, and the next queue test would be free to forget one of them.

For the waiting check I replace the sleep with a timed Join of the same 100 ms and require it to return false. It gives the consumer the same time to get going and also notices if it ends early. The alternative is polling ThreadState for WaitSleepJoin, but that depends on how the queue waits and can see a momentary state. The Join has a useful one-sidedness: with a queue that blocks correctly it can never fail because of a slow machine, since the consumer cannot finish while it lacks an item. On a very slow machine it may merely prove less.

Take the interrupt test with a Dequeue that wrongly returns null on an empty queue. Under the present lines taken goes from "x" to null, and every assertion holds. Under the new ones the consumer records its null and ends, the Join of 100 ms returns true, and the check that it is still waiting fails before Interrupt is even called. With a queue that waits properly, that Join returns false, the interrupt arrives, and the recorded items are a single null.

That single null needs care. The expected items are a params array, and a bare null argument would be taken as the array itself rather than as one element. Casting it to string makes the expectation a list with one null in it. This also replaces the trick of starting taken at "x": an empty list means Dequeue did not return an item, while a list holding null means it returned null, so the two cannot be confused.

Now take the ordering test with a Dequeue that gets stuck while "b" and "c" are queued. At present the call sits on the test thread indefinitely. With the helper the Join gives up after 5000 ms, the assertion fails with a message about Dequeue not returning in time, and the leftover background thread does not hold the process. When the queue works, the helper sees "b", and I can also assert that Count is 1 and that "c" is still contained, alongside the existing check that "b" is gone.

The item count is an option with a default of one, because the existing cases need exactly one and there is one scenario they miss: the same consumer going back to wait after it has been served. I ask for three items, check that the consumer waits, enqueue "a", check that it has not finished, then enqueue "b" and "c" and expect all three in order with Count at 0. The middle check does not show on its own that "a" has already been taken, only that the consumer is not done; the final list is what settles delivery and order.

I also extend the interrupt test by one step. After the wait is given up, I enqueue "a" and let a fresh consumer take it. That would expose an interrupted Dequeue that leaves a lock held or some stale claim on the next item. The queue's own code still has to be checked on this point, but it probably releases its lock normally on that path, and a queue that fails here has a defect worth knowing about.

Reading the recorded list from the test thread is safe because I compare it only after a successful Join, when the consumer has ended. The stored exception is asserted to be null before the items are compared, so a throwing Dequeue shows up as that exception and not as a puzzling missing item. In the waiting check it is also looked at first, for the same reason: an early end caused by an exception should name the exception.

I leave out a case with several consumers waiting at once. It would be a fair test, but it raises a question about how Enqueue signals that these tests do not answer, and it deserves its own look. The two time limits become named constants with the values used today, 5000 and 100, so the bounds stay as they are. Finally, the opening comment has to say that every Dequeue goes through the helper on a background thread, which makes its promise true and points the author of the next queue test to the right place.

@@ -2,8 +2,9 @@
  * Covers small tracking helpers: the pipe-joined reference of an integration request, single-bit
  * access on a byte, and byte sizes of PLC item addresses. It also covers the tag view model built
  * from a tag, a blocking producer-consumer queue, statistics taken from a tag, method copies and
- * workcenter image decoding. The queue tests run Dequeue on a second thread and bound each Join,
- * so a blocked Dequeue fails the test instead of hanging it.
+ * workcenter image decoding. The queue tests run every Dequeue on a background thread through
+ * BoundedConsumer, which bounds each Join, so a blocked Dequeue fails the test instead of hanging
+ * it or keeping the test process alive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class TrackingHelperTests
     {
+        // Upper bound for a Dequeue that is expected to return.
+        private const int ReturnLimitMs = 5000;
+        // How long a consumer is watched to see that its Dequeue does not return.
+        private const int StillWaitingMs = 100;
+
         [Fact]
         public void IntegrationRequestJoinsItsReferenceTokensWithPipes()
         {
@@ -103,17 +109,12 @@
         public void QueueHandsItemsOverInOrderAndWaitsWhenEmpty()
         {
             ProducerConsumerQueue<string> queue = new ProducerConsumerQueue<string>();
-            string taken = null;
-            // The consumer starts before anything is queued, so Dequeue must block; the 100 ms
-            // sleep gives it time to start waiting.
-            Thread consumer = new Thread(() => taken = queue.Dequeue());
-            consumer.Start();
-            Thread.Sleep(100);
+            // The consumer starts before anything is queued, so Dequeue must block until Enqueue
+            // wakes it.
+            BoundedConsumer consumer = new BoundedConsumer(queue);
+            consumer.AssertStillWaiting();
             queue.Enqueue("a");
-            // The timed Join fails the test instead of hanging it if Enqueue never wakes the
-            // consumer.
-            Assert.True(consumer.Join(5000));
-            Assert.Equal("a", taken);
+            consumer.AssertTook("a");
 
             queue.Enqueue("b");
             queue.Enqueue("c");
@@ -121,7 +122,9 @@
             // out.
             Assert.True(queue.Contain("c"));
             Assert.Equal(2, queue.Count);
-            Assert.Equal("b", queue.Dequeue());
+            new BoundedConsumer(queue).AssertTook("b");
+            Assert.Equal(1, queue.Count);
+            Assert.True(queue.Contain("c"));
             Assert.False(queue.Contain("b"));
         }
 
@@ -129,16 +132,30 @@
         public void AnInterruptedWaitReturnsNothing()
         {
             ProducerConsumerQueue<string> queue = new ProducerConsumerQueue<string>();
-            // Starting from "x" makes the later null check prove that Dequeue really returned and
-            // assigned.
-            string taken = "x";
-            Thread consumer = new Thread(() => taken = queue.Dequeue());
-            consumer.Start();
-            Thread.Sleep(100);
+            BoundedConsumer consumer = new BoundedConsumer(queue);
+            consumer.AssertStillWaiting();
             // Interrupting the blocked consumer makes Dequeue return null, the default for string.
+            // The cast makes null one expected item, which proves that Dequeue really returned.
             consumer.Interrupt();
-            Assert.True(consumer.Join(5000));
-            Assert.Null(taken);
+            consumer.AssertTook((string)null);
+            // The wait that was given up must not swallow the next item.
+            queue.Enqueue("a");
+            new BoundedConsumer(queue).AssertTook("a");
+        }
+
+        [Fact]
+        public void OneConsumerTakesSeveralItemsAcrossItsWaits()
+        {
+            ProducerConsumerQueue<string> queue = new ProducerConsumerQueue<string>();
+            BoundedConsumer consumer = new BoundedConsumer(queue, 3);
+            consumer.AssertStillWaiting();
+            queue.Enqueue("a");
+            // One item is not enough for a consumer that wants three, so it has to wait again.
+            consumer.AssertStillWaiting();
+            queue.Enqueue("b");
+            queue.Enqueue("c");
+            consumer.AssertTook("a", "b", "c");
+            Assert.Equal(0, queue.Count);
         }
 
         [Fact]
@@ -181,5 +198,54 @@
             Bitmap set = new Bitmap(4, 4);
             Assert.Same(set, new WorkcenterImage { WcImage = set }.WcImage);
         }
+
+        /// <summary>
+        /// Takes a number of items from a queue on a background thread. An exception thrown by
+        /// Dequeue is kept and fails the next assertion instead of escaping from the thread.
+        /// </summary>
+        private sealed class BoundedConsumer
+        {
+            private readonly List<string> _taken = new List<string>();
+            private readonly Thread _thread;
+            private Exception _failure;
+
+            public BoundedConsumer(ProducerConsumerQueue<string> queue, int items = 1)
+            {
+                _thread = new Thread(() => Take(queue, items)) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public void AssertStillWaiting()
+            {
+                bool ended = _thread.Join(StillWaitingMs);
+                Assert.Null(_failure);
+                Assert.False(ended, "Dequeue returned without an item to take.");
+            }
+
+            public void Interrupt()
+            {
+                _thread.Interrupt();
+            }
+
+            public void AssertTook(params string[] expected)
+            {
+                Assert.True(_thread.Join(ReturnLimitMs), "Dequeue did not return in time.");
+                Assert.Null(_failure);
+                Assert.Equal(expected, _taken);
+            }
+
+            private void Take(ProducerConsumerQueue<string> queue, int items)
+            {
+                try
+                {
+                    for (int i = 0; i < items; i++)
+                        _taken.Add(queue.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    _failure = ex;
+                }
+            }
+        }
     }
 }
